The header shown at the top of a root grid view panel is thrown away and rebuilt whenever the record closest to the top belongs to a different field layout than the one the header was last built for. In hierarchical or mixed-layout data, scrolling back and forth across such a boundary recreates the header presenter, its template and its labels on every switch. This costs time during scrolling and discards any state the labels held. The header for a field layout that has already been shown should be brought back rather than rebuilt. It should only be dropped when the panel clears its header.

Today the adorner keeps a single `RecordPresenter` in `_headerPresenter`. When `CreateAndMeasureHeaderRecordPresenter` is called, it compares that presenter's `FieldLayout` with the field layout of the incoming record. If they differ, it calls `ClearHeaderRecordPresenters`. That removes the presenter from the visual tree, detaches it from the panel's logical children and nulls the field. Control then falls into the `_headerPresenter == null` branch. There a new presenter is created with `record.CreateRecordPresenter()`, adopted by the panel as a logical child, added as the adorner's visual child and then prepared for the record.

That works, but it is wasteful. The panel calls this method during its measure pass with the record closest to the top. When the records in view alternate between two field layouts, which is common with child bands or mixed data, the header is torn down and rebuilt at each crossing. Take a panel whose top record goes A, B, A, B while scrolling. Under the present lines that means four presenters created, four sets of templates applied and three teardowns, although only two distinct headers are ever shown. Any transient state in the labels is lost at each switch, such as hover, pressed state, or a drag of a field label in progress.

What I want is for the adorner to remember the header it built for each field layout. Switching back to a layout that was already shown should only swap which presenter is displayed, and it should re-prepare that presenter only if its record differs. Under the new lines the same A, B, A, B sequence creates exactly two presenters. The third and fourth calls cost one visual-child swap each. The third call re-prepares A's presenter only if the top record is no longer the one it was last prepared for.

The method name `ClearHeaderRecordPresenters` is already plural. That fits a design where the adorner owns several header presenters and this call releases all of them. I keep that name and signature so the panel's existing calls keep working. The panel calls it when it no longer wants a header. It will now drop every retained presenter, not just the one on screen.

I key a dictionary by `FieldLayout`. The identity of the field layout is exactly what the present code compares when it decides to rebuild, so a reference-keyed lookup keeps the same notion of "the same header". Records of one layout still share one presenter. When the record changes within a layout, the present `Record != record` check still re-prepares the presenter in place.

One alternative is to keep every retained presenter as a visual child and collapse the inactive ones. I decide against it. A `RecordPresenter` may well drive its own `Visibility` from its record, and a local value set from here could fight that. It would also turn `VisualChildrenCount` and `GetVisualChild` into index bookkeeping over a list. Instead, only the active presenter is a visual child of the adorner. Inactive ones stay in the dictionary and remain logical children of the panel, so they keep their resource lookup and inherited properties. They are detached from the visual tree and therefore neither measured, arranged nor rendered. `VisualChildrenCount`, `GetVisualChild` and `ArrangeOverride` can keep working on `_headerPresenter` alone, since it still means "the header currently shown".

A small private helper makes a presenter the active one. If it already is, the helper does nothing. Otherwise it removes the current visual child, if there is one, stores the new presenter in `_headerPresenter` and adds it as the visual child. The visual tree therefore never has two headers and never has a presenter added twice. The logical parenting stays in the creation path and happens exactly once per presenter, when it enters the dictionary. The release path mirrors it once per presenter.

`ClearHeaderRecordPresenters` first removes the active presenter from the visual tree, if there is one, and nulls the field. It then detaches every retained presenter from the panel's logical children and empties the dictionary. The old early return on a null `_headerPresenter` has to go. The adorner can no longer be "empty" just because nothing is displayed, since retained presenters may still be logical children. In practice, after any header has been shown one is always active until the clear. Still, the method should not rely on that.

The dictionary is created in the constructor, so every path can assume it exists. Callers use the adorner only after constructing it with the panel, so nothing else has to change. The new member needs `System.Collections.Generic`, so that import joins the existing ones.

Some edge cases need thought. A retained presenter holds on to the record it last showed and to its field layout until the panel clears the header. Those references were previously released at the next layout switch. Now they live as long as the adorner keeps headers. The number is bounded by the distinct field layouts that have reached the top, which is small, and the panel's clear releases them. A record whose `FieldLayout` is null would now throw from the dictionary. The present code would hand such a record to `CreateRecordPresenter` anyway, and records in a grid view probably always carry a field layout, so I accept that. The measure path keeps measuring only the active presenter and returning its `DesiredSize`, as before. The panel therefore still reserves the extent of the header that is actually shown.

I also update the class summary and the method summaries. The method now activates, creating only if needed, rather than always creating. The clear method now releases all retained headers. The existing comment about the panel being the logical parent stays accurate and moves with the creation code.

A test should drive the adorner through field layouts A, B, A. It should assert that the presenter shown the second time for A is the same instance as the first, that `VisualChildrenCount` is 1 after each call, and that the presenter for B is not a visual child while A is active. A second test should call `ClearHeaderRecordPresenters` after showing both layouts. It should check that `VisualChildrenCount` is 0 and that neither presenter remains a logical child of the panel. A third test should show two records of the same layout in turn and check that the same presenter is re-prepared for the second record rather than replaced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -8,6 +9,9 @@
 	/// Adorner of a root <see cref="GridViewPanel"/> that shows the separate header (the field
 	/// labels) of the records at the top of the panel; the panel leaves the header's extent free
 	/// in front of its records. The header scrolls with the panel across the orientation.
+	/// The header built for each field layout is kept until the panel clears the headers, so that
+	/// switching back to a field layout that was already shown does not rebuild its header; only the
+	/// header of the current field layout is in the visual tree.
 	/// </summary>
 	internal class GridViewPanelAdorner : Adorner
 	{
@@ -15,6 +19,7 @@
 
 		private GridViewPanel _panel;
 		private RecordPresenter _headerPresenter;
+		private Dictionary<FieldLayout, RecordPresenter> _headerPresentersByFieldLayout;
 		private bool _isVertical;
 		private double _offset;
 
@@ -26,6 +31,7 @@
 			: base(panel)
 		{
 			this._panel = panel;
+			this._headerPresentersByFieldLayout = new Dictionary<FieldLayout, RecordPresenter>();
 			this.ClipToBounds = true;
 		}
 
@@ -35,24 +41,27 @@
 
 		/// <summary>
 		/// Shows the header of the record's field layout, measured within the constraint, at the
-		/// offset across the orientation, and returns its size.
+		/// offset across the orientation, and returns its size. The header of a field layout is
+		/// created the first time it is shown and reused whenever that field layout is shown again.
 		/// </summary>
 		internal Size CreateAndMeasureHeaderRecordPresenter(Record record, Size constraint, bool isVertical, double offset)
 		{
-			if (this._headerPresenter != null && this._headerPresenter.FieldLayout != record.FieldLayout)
-				this.ClearHeaderRecordPresenters();
+			FieldLayout fieldLayout = record.FieldLayout;
+			RecordPresenter headerPresenter;
 
-			if (this._headerPresenter == null)
+			if (!this._headerPresentersByFieldLayout.TryGetValue(fieldLayout, out headerPresenter))
 			{
-				this._headerPresenter = record.CreateRecordPresenter();
+				headerPresenter = record.CreateRecordPresenter();
 
 				// The panel is the logical parent, so the header inherits and finds resources as its records do.
-				this._panel.AddLogicalChildInternal(this._headerPresenter);
-				this.AddVisualChild(this._headerPresenter);
+				this._panel.AddLogicalChildInternal(headerPresenter);
+				this._headerPresentersByFieldLayout.Add(fieldLayout, headerPresenter);
 			}
 
-			if (this._headerPresenter.Record != record)
-				this._headerPresenter.PrepareContainerForItem(record, true);
+			this.ActivateHeaderPresenter(headerPresenter);
+
+			if (headerPresenter.Record != record)
+				headerPresenter.PrepareContainerForItem(record, true);
 
 			this._isVertical = isVertical;
 			this._offset = offset;
@@ -64,16 +73,36 @@
 		}
 
 		/// <summary>
-		/// Removes the header.
+		/// Removes the header and releases the headers kept for all field layouts.
 		/// </summary>
 		internal void ClearHeaderRecordPresenters()
 		{
-			if (this._headerPresenter == null)
+			if (this._headerPresenter != null)
+			{
+				this.RemoveVisualChild(this._headerPresenter);
+				this._headerPresenter = null;
+			}
+
+			foreach (RecordPresenter headerPresenter in this._headerPresentersByFieldLayout.Values)
+				this._panel.RemoveLogicalChildInternal(headerPresenter);
+
+			this._headerPresentersByFieldLayout.Clear();
+		}
+
+		/// <summary>
+		/// Makes the header the one in the visual tree; the header shown before stays a logical
+		/// child of the panel so that it can be shown again.
+		/// </summary>
+		private void ActivateHeaderPresenter(RecordPresenter headerPresenter)
+		{
+			if (this._headerPresenter == headerPresenter)
 				return;
 
-			this.RemoveVisualChild(this._headerPresenter);
-			this._panel.RemoveLogicalChildInternal(this._headerPresenter);
-			this._headerPresenter = null;
+			if (this._headerPresenter != null)
+				this.RemoveVisualChild(this._headerPresenter);
+
+			this._headerPresenter = headerPresenter;
+			this.AddVisualChild(headerPresenter);
 		}
 
 		#endregion //Methods
